The certification page lists a teacher's past tests one row at a time, each with its own accuracy and pass mark, but nothing sums them up. A teacher with many attempts has to read every row to learn how many tests they have taken, how many they passed and what their best accuracy is. Show one line above the rows giving those three figures. It should agree with the rows on what counts as a pass and on how a percentage is written, and should not appear when there are no records. The existing rows stay as they are.

When the start list loads and at least one record comes back, the page turns on panelEx_tip and then creates one VertifyRecordList per record. Each row carries its ordinal, its accuracy as a percentage, and 已过关 or 未过关 depending on whether the accuracy reaches 0.8. Every figure is therefore local to one row. The load handler holds the full recordsList at that moment but derives nothing from it as a whole except whether it has any records, so the totals are left for the teacher to work out.

Everything needed is already in that list, so I want no further request. The natural place is the branch that already tests recordsList.Count > 0. It runs before the loop adds any rows, so a control added to flp_listbody there comes ahead of them in the panel's order. It also settles the empty case: with no records the branch is not taken, and no line saying zero tests shows up.

Writing the figures into panelEx_tip is the other option the code suggests, since that header appears under the same condition. I decide against it because it probably has its own title and layout, and setting its text could clash with them. A plain Label in the flow panel touches nothing that exists. It needs a fixed size rather than an automatic one, and I give it the panel's width less 20 so that it probably fills a line of its own instead of sharing one with the first row. The width is floored at zero in case the panel is still very narrow at load.

The pass limit needs care. Today 0.8 is written twice, in the pass comparison and in the failure comparison. Counting passes would add a third copy, and if someone later moved the limit in one place, the summary could contradict the marks directly beneath it. So I give the limit one name, PassAccuracy, and use it for the row marks and for the count. The value stays 0.8 and the comparison stays inclusive, so each row keeps the mark it gets now.

The best accuracy has a quieter trap. A row prints accuracy*100 straight from the record. If I copied the running maximum into a double and accuracy turned out to be a float, the widened value could print with stray digits that the row does not show. Keeping the best record itself and formatting its accuracy with the same expression avoids that whatever the numeric type is. It also means a long fraction such as two thirds prints just as long in the summary as in its row. I leave rounding alone, because changing it would alter the row texts too.

Take three records with accuracies 0.75, 0.8 and 0.6. At present the page shows 正确率75% with 未过关, 正确率80% with 已过关 and 正确率60% with 未过关, and nothing more. Afterwards the same three rows follow a line reading 共测试3次,过关1次,最高正确率80%. With a single record at 0.75 the line reads 共测试1次,过关0次,最高正确率75%, which is still useful since it says plainly that nothing has been passed yet.

The method that builds the line reads the first record to start its search for the best, so it depends on a non-empty list. The count check around its only call guarantees that, and I state the requirement in its comment. Other parts of the program create this page with no arguments and switch the start button through SetStartTestListVisiable; neither is affected, as the new members are private.

A test should pin down the text for a mixed list, for a record at exactly 0.8 being counted as passed, and for a best result that is not the last record. It should also confirm that an empty list adds no label. How the line looks at the real panel size still has to be checked on screen, because the label takes its font from its surroundings.

@@ -2,7 +2,8 @@
  * Builds the teacher's answer-test certification page. The constructor hides the record header and
  * wires the start-test callback. When the embedded start list loads, two HTTP queries decide
  * whether the start button shows and fill one row per past test, each with a Chinese ordinal, an
- * accuracy percentage and a pass/fail mark at 0.8. Clicking start lays a fresh test control over
+ * accuracy percentage and a pass/fail mark at 0.8. One line above the rows sums them up: tests
+ * taken, tests passed and the best accuracy. Clicking start lays a fresh test control over
  * the whole page. Resizing the list keeps every row matched to its width.
  */
 using System;
@@ -109,6 +110,8 @@
                 if (recordsList.Count > 0)
                 {
                     panelEx_tip.Visible = true;
+                    // The summary is added before any row, so it comes first in the flow panel.
+                    this.flp_listbody.Controls.Add(CreateRecordSummary(recordsList));
                 }
                 else
                 {
@@ -122,15 +125,15 @@
                     record.SetTestNumberTipStr(string.Format("第{0}次测试", NumberToChinese(i + 1)));
                     // Accuracy is a fraction, so 0.75 shows as 正确率75%.
                     record.SetAccuracy(string.Format("正确率{0}%", recordsList[i].accuracy*100));
-                    // Exactly 0.8 counts as passed; anything below gets the failure image and
-                    // text.
-                    if (recordsList[i].accuracy >= 0.8)
+                    // Exactly PassAccuracy counts as passed; anything below gets the failure image
+                    // and text.
+                    if (recordsList[i].accuracy >= PassAccuracy)
                     {
                         //认证成功
                         record.SetExpression(Properties.Resources.测试认证成功);
                         record.SetTestTip(string.Format("已过关"));
                     }
-                    else if (recordsList[i].accuracy < 0.8)
+                    else if (recordsList[i].accuracy < PassAccuracy)
                     {
                         //认证失败
                         record.SetExpression(Properties.Resources.测试认证失败);
@@ -148,6 +151,42 @@
         }
 
         /// <summary>
+        /// Lowest accuracy that counts as passed, for the row marks and the summary alike.
+        /// </summary>
+        private const double PassAccuracy = 0.8;
+
+        /// <summary>
+        /// Builds the line shown above the rows: tests taken, tests passed and the best accuracy.
+        /// The list must hold at least one record.
+        /// </summary>
+        private Label CreateRecordSummary(List<Records> recordsList)
+        {
+            int passedCount = 0;
+            // The best record is kept, not its number, so its accuracy prints as it does in its row.
+            Records best = recordsList[0];
+            foreach (Records item in recordsList)
+            {
+                if (item.accuracy >= PassAccuracy)
+                {
+                    passedCount++;
+                }
+                if (item.accuracy > best.accuracy)
+                {
+                    best = item;
+                }
+            }
+
+            Label summary = new Label();
+            summary.AutoSize = false;
+            summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            summary.Width = Math.Max(0, this.flp_listbody.Width - 20);
+            summary.Margin = new Padding(0, 10, 0, 10);
+            summary.Text = string.Format("共测试{0}次,过关{1}次,最高正确率{2}%",
+                recordsList.Count, passedCount, best.accuracy*100);
+            return summary;
+        }
+
+        /// <summary>
         /// Writes the first digit as a Chinese numeral, then adds a place word chosen by the digit
         /// count, then recurses on the remaining digits. For example, 12 gives 一 plus 十 plus
         /// NumberToChinese(2), which is 一十二, and 25 gives 二十五. A leading 0 becomes 零.
